The data grid tests can pass while the rules they describe are broken. Several refusals are never checked: a shared editor seeing personal views, a shared viewer editing them, or a personal editor seeing shared ones, although a comment promises no rights there. The photo deletion test looks at the stored files only after both calls, so removing the wrong unused photo, or detaching the asset from its photo, goes unnoticed. Make these tests fail in such cases, including for users with several capabilities or none, without weakening any existing check.

The capability test builds one shared configuration and one personal configuration, then asks three differently equipped users about them. Each user could be asked four questions: view or edit, shared or personal. The shared viewer is asked three of them, the shared editor two, and the personal editor three. The questions left out are mostly refusals, and a missing refusal is exactly where an access rule can become too generous without any test noticing.

The clearest case is the personal editor. The comment there says that editing personal views gives no rights over shared ones, yet the only shared check that follows is on CanEdit. If CanView said yes to that user for a shared configuration, the comment would be wrong and the test would still pass. The shared editor has the same hole from the other side: it is refused editing a personal configuration, but nobody asks whether it may view one.

Take a concrete faulty rule: CanView accepts a personal configuration when the user holds either edit capability. With the present lines, the shared editor gets true from CanEdit(shared) and false from CanEdit(personal), both as expected, so the test passes. With the new lines, CanView(personal) is asked as well, returns true where false is required, and the test fails on that line. The shared viewer gets the matching question about editing a personal configuration.

I also want a user who holds two capabilities at once. Every user in the present lines holds exactly one, so a rule that misbehaves only in combination cannot show up. A user with the shared view and personal edit capabilities should view both configurations and edit the personal one, but still not edit the shared one. If a rule wrongly treated viewing shared views plus any edit capability as permission to edit shared ones, all single-capability checks would pass and only this combination would catch it.

The opposite end is a user with no capability at all, who should be refused all four questions. It is a cheap case, and it pins down that refusal is the default rather than something that depends on holding some other capability. One question I deliberately leave open is whether a shared editor may view shared configurations. It seems likely by analogy with personal views, but the present lines do not state it, and I would rather not turn a guess into a requirement.

The photo test has a different weakness: timing. It calls DeletePhoto for the asset's photo, then for the grid photo, and only afterwards reads the files table once. The final expectation is that the asset photo is the only file left. That describes the end state correctly, but it does not say which call caused it.

Suppose DeletePhoto removed every unreferenced file whichever ID it was given. The first call, for the asset photo, would then take the grid photo with it, and the second would have nothing left to do. Provided that second call still reported success, the table would end up holding only the asset photo and the present assertion would accept it. Reading the table between the calls changes that: after the first call all the photos must still be there, so the missing grid photo is caught at once.

A check between the calls does not cover a sweep that happens only when the requested photo really is unused. For that I want a second unreferenced photo in the setup, one that no call mentions. After the grid photo is deleted, the table must hold the asset photo and this spare one. Under such a faulty controller the present lines would see only the asset photo and pass, whereas the new ones expect two IDs, find one, and fail. The setup comment has to mention the extra photo too, since it explains which files are referenced.

The other gap is the asset itself. Leaving its photo alone should mean that the sensor still points to it, not merely that the file row survives. A controller that cleared PhotoId and kept the file would satisfy the present check. I therefore look for a Sensor whose PhotoId is still the asset photo's ID each time the files are examined, which leaves both halves of the reference covered.

The change tracker matters as well. The context that saves the photos and the sensor is the one handed to the controller, and the present lines clear it only after both calls, so the controller works with entities left over from the setup. Clearing it at every check, including one before the first call, makes each deletion start from saved rows, which is probably closer to how a request runs. It also confirms the starting state.

Since the same three steps are needed three times, a local function inside the test is the simplest shape; repeating them by hand would invite one copy to drift. It takes the photos expected to remain and compares IDs, as the present assertion does. With several rows the result order must be settled, so I sort by name: asset.png, grid.png and spare.png then match the order in which the photos are passed. Both success assertions stay, and the final comparison becomes stricter because it still demands an exact list.

@@ -40,19 +40,40 @@
 
         var sharedViewer = new Capabilities("CanViewSharedDataGridConfigurationsCapability");
         Assert.True(sharedViewer.CanView(shared));
-        // Viewing shared views does not allow editing them, nor seeing personal ones.
+        // Viewing shared views does not allow editing them, nor seeing or editing personal ones.
         Assert.False(sharedViewer.CanEdit(shared));
         Assert.False(sharedViewer.CanView(personal));
+        Assert.False(sharedViewer.CanEdit(personal));
 
         var sharedEditor = new Capabilities("CanEditSharedDataGridConfigurationsCapability");
         Assert.True(sharedEditor.CanEdit(shared));
+        // Editing shared views gives no rights over personal ones, not even to see them.
         Assert.False(sharedEditor.CanEdit(personal));
+        Assert.False(sharedEditor.CanView(personal));
 
         var personalEditor = new Capabilities("CanEditPersonalDataGridConfigurationsCapability");
         Assert.True(personalEditor.CanEdit(personal));
         // Editing personal views also allows viewing them, but gives no rights over shared ones.
         Assert.True(personalEditor.CanView(personal));
         Assert.False(personalEditor.CanEdit(shared));
+        Assert.False(personalEditor.CanView(shared));
+
+        // Holding two capabilities grants what each of them grants and nothing more: the right to
+        // edit personal views does not turn the right to view shared ones into a right to edit them.
+        var sharedViewerAndPersonalEditor = new Capabilities(
+            "CanViewSharedDataGridConfigurationsCapability",
+            "CanEditPersonalDataGridConfigurationsCapability");
+        Assert.True(sharedViewerAndPersonalEditor.CanView(shared));
+        Assert.True(sharedViewerAndPersonalEditor.CanView(personal));
+        Assert.True(sharedViewerAndPersonalEditor.CanEdit(personal));
+        Assert.False(sharedViewerAndPersonalEditor.CanEdit(shared));
+
+        // Without any capability everything is refused.
+        var withoutCapabilities = new Capabilities();
+        Assert.False(withoutCapabilities.CanView(shared));
+        Assert.False(withoutCapabilities.CanEdit(shared));
+        Assert.False(withoutCapabilities.CanView(personal));
+        Assert.False(withoutCapabilities.CanEdit(personal));
     }
 
     [Fact]
@@ -83,21 +104,35 @@
         db.SaveChangesOptions.SuppressValidation = true;
         var assetPhoto = new DbEntityFileEntity { Name = "asset.png", Content = [1], Size = 1 };
         var gridPhoto = new DbEntityFileEntity { Name = "grid.png", Content = [1], Size = 1 };
-        db.Files.AddRange(assetPhoto, gridPhoto);
-        // The asset photo is referenced through the sensor's PhotoId; the grid photo is referenced
-        // by nothing.
+        var sparePhoto = new DbEntityFileEntity { Name = "spare.png", Content = [1], Size = 1 };
+        db.Files.AddRange(assetPhoto, gridPhoto, sparePhoto);
+        // The asset photo is referenced through the sensor's PhotoId; the grid photo and the spare
+        // photo are referenced by nothing, and no call below asks for the spare one.
         db.Assets.Add(new Sensor { SerialNo = "EPD-1", AssetType = new EpdSensorType().SensorTypes.First(), PhotoId = assetPhoto.ID });
         db.SaveChanges();
 
         var controller = new DataGridController(db, new Capabilities("CanEditPersonalDataGridConfigurationsCapability"));
-        // Both calls report success, yet only the unreferenced grid photo is expected to go; the
-        // referenced one stays without an error being returned.
+
+        // Clears tracked entities so the queries, and the controller call that follows, read the
+        // tables as saved rather than anything the context still holds. The expected photos are
+        // passed in the order of their names.
+        void AssertStored(params DbEntityFileEntity[] expected)
+        {
+            db.ChangeTracker.Clear();
+            Assert.Equal(expected.Select(m => m.ID).ToArray(), db.Files.OrderBy(m => m.Name).Select(m => m.ID).ToArray());
+            // The sensor must keep pointing to its photo, not just the file survive.
+            Assert.True(db.Assets.OfType<Sensor>().Any(m => m.PhotoId == assetPhoto.ID));
+        }
+
+        AssertStored(assetPhoto, gridPhoto, sparePhoto);
+
+        // The referenced photo stays without an error being returned, and no unused photo goes in
+        // its place.
         Assert.True(controller.DeletePhoto(assetPhoto.ID).Successful);
+        AssertStored(assetPhoto, gridPhoto, sparePhoto);
+
+        // The unreferenced grid photo goes, and only that one.
         Assert.True(controller.DeletePhoto(gridPhoto.ID).Successful);
-
-        // Clears tracked entities so the query reads the files table as saved rather than anything
-        // the context still holds.
-        db.ChangeTracker.Clear();
-        Assert.Equal(new[] { assetPhoto.ID }, db.Files.Select(m => m.ID).ToArray());
+        AssertStored(assetPhoto, sparePhoto);
     }
 }
